When the source-selection step announces that a device's firmware info is being read, only the firmware type text changes. The next action still shows what applied to the device chosen before. Next also stays available if that device's region allowed it, so a user could move on with a region code that belongs to another device.

While the info is being read, the next action should be empty and Next should be unavailable and do nothing. The view should also be able to bind to this state, for example to show progress. Once the region code is handled or the selection is cleared, everything should work as it does today.

TellReadInfo marks the start of a device read, but it does only half of that job. It puts the query text into CurrentFirmwareType and raises that one notice. NextAction keeps whatever was written for the device chosen earlier, and CanNext is not raised at all. The user sees a firmware line saying the type is being queried beside an action that was worked out for something else.

The availability of Next has the same gap. CanNext checks that a device is selected and then compares regionCode with REGION_EU_CSMA and REGION_OTHER. Nothing in it knows that a read is under way. The region comes from the owner, so during a read it is probably still the value from the previous device. Next() goes straight into its switch on the same region, so it has no protection of its own either.

Take a device with REGION_EU_CSMA that has been handled, and then a call to TellReadInfo for another device while the owner still reports REGION_EU_CSMA. Under the present lines CurrentFirmwareType becomes the query text, NextAction keeps the first device's action, and CanNext returns true. Under the new lines NextAction is an empty string, ReadingInfo is true and CanNext returns false. If the region then turns out to be REGION_OTHER and HandleRegionCode runs, ReadingInfo goes back to false and CanNext returns true. If it turns out to be REGION_UK, CanNext stays false because of the region comparison, just as it would today.

I want an explicit state and not a comparison of CurrentFirmwareType with the query resource. Comparing display texts would tie the wizard's logic to wording and would break as soon as two resources shared a text. Clearing only NextAction would also be too little, because the step could still be left with a stale region. A bindable ReadingInfo gives CanNext something solid to test and lets the view show progress. Its setter is private, since the three methods that change the texts are the only ones that should decide it.

The state has to end wherever the query text ends. HandleRegionCode writes the final texts, so it drops the flag before it raises CanNext; that order matters because a bound button reads CanNext again when the notice arrives. ClearSelection also replaces the texts, so it drops the flag too. Otherwise a new search begun during a read would show the no-firmware text while Next was still held back by a read that the screen no longer mentions. In both methods the CanNext notice that is already there then covers the change.

In Next() I return quietly while a read is running. An error dialog would be wrong here: nothing has failed, and the firmware line already says what is happening. The summary above Next() claims that a dialog appears exactly where CanNext is false for a selected device. That would no longer hold during a read, so the summary has to mention this case.

One thing still has to be checked on the owner's side: that it calls HandleRegionCode once the read finishes, including when the read fails. It probably does, since otherwise the query text would already stay on screen today. If the owner handled the region before the read was really over, the flag would drop early, at the same moment the query text disappears. The factory constructs this view model with just the parent, and that keeps working because the constructor needs nothing new.

A test should use an owner with a selected device and REGION_EU_CSMA, call TellReadInfo, and expect an empty NextAction, ReadingInfo true, CanNext false and a change notice for each of them. Calling Next() at that point should neither advance nor open a dialog. After HandleRegionCode, CanNext should be true again, and its notice should arrive when ReadingInfo is already false. A second call to TellReadInfo during the same read should raise no further ReadingInfo notice, and starting a new search should reset the flag.

@@ -56,12 +56,34 @@
             get { return M1WizardOwner.Devices; }
         }
 
+        private bool readingInfo;
+        /// <summary>
+        /// True from TellReadInfo until HandleRegionCode or ClearSelection replaces the texts. Until
+        /// then the owner's region code may still belong to the previously selected device.
+        /// </summary>
+        public bool ReadingInfo
+        {
+            get { return readingInfo; }
+            private set
+            {
+                // CanNext depends on this value too. Every writer raises that notice itself,
+                // together with the notices for the texts.
+                if (this.readingInfo != value)
+                {
+                    this.readingInfo = value;
+                    this.NotifyOfPropertyChange(() => ReadingInfo);
+                }
+            }
+        }
+
         public bool CanNext
         {
             get
             {
                 // With no device selected, Next stays disabled whatever region the owner reports.
                 if (selectedDevice == null) return false;
+                // During a read the region code is not yet reliable for the selected device.
+                if (ReadingInfo) return false;
                 return regionCode == ExtendedDeviceInfo.RegionCodeEnum.REGION_EU_CSMA || regionCode == ExtendedDeviceInfo.RegionCodeEnum.REGION_OTHER;
             }
         }
@@ -110,18 +132,30 @@
             this.M1WizardOwner.HandleSearchCompleted();
         }
 
+        /// <summary>
+        /// The next action of the previously selected device is cleared, and Next stays disabled
+        /// until the region code has been handled.
+        /// </summary>
         public void TellReadInfo()
         {
+            this.ReadingInfo = true;
             CurrentFirmwareType = Resources.M1FirmwareSwitchStep2QueryFirmwareType;
+            NextAction = String.Empty;
             NotifyOfPropertyChange(() => CurrentFirmwareType);
+            NotifyOfPropertyChange(() => NextAction);
+            NotifyOfPropertyChange(() => CanNext);
         }
 
         /// <summary>
         /// These cases match the ones HandleRegionCode uses for its texts, so an error dialog
-        /// appears exactly where CanNext would be false for a selected device.
+        /// appears exactly where CanNext would be false for a selected device whose info is not
+        /// being read. During a read the call does nothing.
         /// </summary>
         public override void Next()
         {
+            // The firmware text already says that the query is running, so no dialog is shown.
+            if (ReadingInfo) return;
+
             switch (regionCode)
             {
                 case ExtendedDeviceInfo.RegionCodeEnum.REGION_EU_CSMA:
@@ -176,12 +210,16 @@
             }
             NotifyOfPropertyChange(() => CurrentFirmwareType);
             NotifyOfPropertyChange(() => NextAction);
-            // CanNext depends on the region, so it is raised together with the texts.
+            // The final texts are set, so the read is over. CanNext depends on the region and on
+            // ReadingInfo, so it is raised after both are up to date.
+            this.ReadingInfo = false;
             NotifyOfPropertyChange(() => CanNext);
         }
 
         private void ClearSelection()
         {
+            // The query text is replaced below, so the reading state ends with it.
+            this.ReadingInfo = false;
             CurrentFirmwareType = Resources.M1FirmwareSwitchStep2NoFirmwareType;
             NextAction = String.Empty;
             NotifyOfPropertyChange(() => CurrentFirmwareType);
